When the more games panel is set to French, its "not available" message, "no connection" message and loading placeholders still appear in English. French players should see these in French, so the panel doesn't mix languages. Every other language setting should keep today's exact wording.

CompleteLoad writes one of two fixed English sentences into connection_text when both mgButtonCollection.Count and ItemCount are zero, choosing only by internetReachability. CreateButtonLoading likewise always puts "Loading..." on a placeholder. Neither looks at changeLanguage, the static SystemLanguage setting that probably already decides which caption and image a finished button gets. A French player therefore reads English exactly when there is nothing else on the panel to read, or while the buttons are still filling in.

I want one small private helper that takes the English and the French wording and returns the French one only when changeLanguage is SystemLanguage.French. Repeating an if/else at each of the three texts would also work, but inside CompleteLoad it would nest a language branch in each reachability branch and bury the condition that matters there. A full translation table is too much for three strings and two languages. Each pair of wordings stays side by side at the point of use, and the French sentences avoid accented letters, so they ask nothing new of the font.

With both counts at zero, no network and changeLanguage set to French, the present lines show "No Internet Connection !"; the new ones show "Pas de connexion Internet !". With English, or with a value such as German, the result is still "No Internet Connection !", character for character. That matters because an existing screen test compares that exact string. A placeholder built under French goes from "Loading..." to "Chargement...", which is three characters longer, so the fit inside the button prefab still has to be checked.

The wording is chosen when the text is written, so switching language while a message or placeholder is on screen does not rewrite it; I accept that. Two comments need care: the one in CompleteLoad says the wording depends on the network alone, and the class header quotes the English placeholder text. A test should pin the two French messages and the French placeholder, plus the English text for a language that is neither, and put changeLanguage back afterwards because it is static.

@@ -3,7 +3,7 @@
  * ELVOVEXMoregameData.mgButtonCollection. Show subscribes to the connection events and calls
  * InitiializeButton, which takes one of three paths: it spawns an ELVOVEXMoregameJSonConnection
  * object and waits for OnConnecting, it builds buttons from the saved collection, or it builds
- * from the download. On the download path, items still missing get "Loading..." placeholders, and
+ * from the download. On the download path, items still missing get loading placeholders, and
  * each later save fills the oldest placeholder through OnNewItemDownloaded. Every button goes into
  * the static lst_Button hidden; RefreshList then turns off the grid and MoreGameAnimationUp
  * reveals the buttons one by one into a 230-unit column. Hide plays a scale tween, and BackAction
@@ -122,22 +122,33 @@
         }
     }
 
+    // Picks the wording for changeLanguage; every language other than French gets the English text.
+    private static string GetLocalizedText(string english, string french)
+    {
+        if (changeLanguage == SystemLanguage.French)
+        {
+            return french;
+        }
+        return english;
+    }
+
     private void CompleteLoad()
     {
         Handheld.StopActivityIndicator();
 
         // The message shows only when both the saved collection and the expected ItemCount are
-        // empty. Its wording depends on whether the device can reach a network.
+        // empty. Its wording depends on whether the device can reach a network and on
+        // changeLanguage.
         if (ELVOVEXMoregameData.mgButtonCollection.Count == 0 && ELVOVEXMoregameJSonConnection.ItemCount == 0)
         {
             if (Application.internetReachability != NetworkReachability.NotReachable)
             {
-                connection_text.text = "More game now not available";
+                connection_text.text = GetLocalizedText("More game now not available", "Aucun autre jeu disponible pour le moment");
                 connection_text.gameObject.SetActive(true);
             }
             else
             {
-                connection_text.text = "No Internet Connection !";
+                connection_text.text = GetLocalizedText("No Internet Connection !", "Pas de connexion Internet !");
                 connection_text.gameObject.SetActive(true);
             }
         }
@@ -349,7 +360,7 @@
         GameObject button = Instantiate(prefab_button);
         button.transform.SetParent(contentTransform);
         ELVOVEXMoregameButtonEvent buttonEvent = button.GetComponent<ELVOVEXMoregameButtonEvent>();
-        buttonEvent.loading_text.text = "Loading...";
+        buttonEvent.loading_text.text = GetLocalizedText("Loading...", "Chargement...");
         button.transform.localScale = new Vector2(0.5f, 0.5f);
         button.SetActive(false);
         lst_Button.Add(button.GetComponent<RectTransform>());
